The MD5 block transform is 64 hand-expanded steps. Each repeats its own left shift, right shift and bit mask, and these have to agree with one another. The message word order and step constants are buried in the same lines. A single wrong digit would still compile and would quietly give wrong digests. The digest's byte layout is also written out twice, once for arrays and once for buffers.

Make the transform short enough to check against RFC 1321 by reading it, and keep the layout in one place. Every digest, signature and buffer position must stay exactly as it is today.

The transform works today, so this is about what it costs to trust it. Calc spends two statements on every step: one adds the round function, a message word and a constant, and the other rotates the sum and adds the neighbouring word. That comes to 128 statements for 64 steps, and a reader who wants to confirm them against the RFC has to compare each one separately.

The rotations are the weakest part. A rotate by 7 is written as A << 7 | (A >> 25) & 0x7F, so one fact, the number 7, appears as three literals that must match. The mask is there because >> on a signed int copies the sign bit downwards. A wrong mask such as 0x3F would compile and would even give correct results whenever the lost bit happened to be zero, so the error would depend on the data. The trailing comments that repeat the shift amount are a fourth copy, and they already drift: one rotate by 14 in round two has none.

The structure of the algorithm is also hard to see. Round two takes its words from 1 in steps of 5, round three from 5 in steps of 3, and round four from 0 in steps of 7, all modulo 16. The comments say so, but the code only shows the result as sixteen separate subscripts per round. I want the code to state the rule, so that the comment and the code can be compared at a glance.

What varies between steps is small: which word is being replaced, the round function, the message word, the constant and the shift. The four words A, D, C and B take turns in the replaced role and are back in their original places after four steps. A loop that advances four steps at a time can therefore keep the four assignments explicit, with no shuffling of variables and no branch on the round number. Each round becomes four statements in a loop.

The shared arithmetic goes into a small private method, Mix, which receives the partial sum, a word number, a step number and a shift. It adds usMT[word & 16 - 1] and the step's constant, then rotates. It does the right shift on a uint, which fills with zeros, so no mask is needed, and the right shift count is derived as 32 - bits. The shift amount then appears once per statement, and the two halves of a rotate can no longer disagree.

Take a sum of int.MinValue rotated by 7. The present form gives 0 for the left part, and the right part is -64 & 0x7F, which is 64. In the new form the left part is again 0, and 0x80000000 shifted right by 25 as unsigned is 64. Both yield 64. A sum of -1 gives -128 | 0x7F in both cases, which is -1. These are the inputs where the sign bit matters, and they come out alike.

The loop variable runs over the step number, 0 to 63, across the whole method rather than restarting in every round. That lets it index the constants directly, and it does not disturb the word order, because 5 * 16, 3 * 32 and 7 * 48 are all multiples of 16. For example, at i = 20 the round two expression 5 * i + 1 is 101, and 101 & 15 is 5, with constant number 20 being -701558691. The present fifth step of round two is precisely usMT[5] - 701558691. In round four, i = 52 gives 364, which masks to 12, next to 1700485571, again as it stands now.

The constants move into a static array in step order, laid out four to a row so that a row matches one pass of a loop. They stay as signed decimals. The present code subtracts some of them, and adding the negated value is the same thing in wrapping int arithmetic. Turning them into hex would look closer to the RFC, but it would add 64 conversions to review on top of the move, so I keep the digits that are there. Nothing writes to the array, so sharing it between instances is harmless.

I considered two other shapes. Keeping 64 unrolled calls to step helpers would fix the rotations but leave the word order as 64 subscripts. A single loop with a switch on the round and rotating variables would be the shortest, but it puts a branch and four moves into every step. Four loops of four statements sit between these. They do have a price: each step now reads its constant from an array and masks its word index, where today both are literals. I expect some slowdown per block unless the runtime optimises it well. I have not measured it, and it is worth checking on large inputs before settling.

The second repetition is in ProcessBlock, which puts sixteen bytes into the buffer with sixteen cast expressions. ToByteArray already lays the words out low byte first, so that an A of 0x67452301 gives 01 23 45 67, and it creates a sixteen-byte array when none is passed. ProcessBlock can ask it for the bytes and put them in order, which produces the same 01 23 45 67 at the start of the window.

The detail to get right there is padding. ToByteArray calls Padding itself, so ProcessBlock must stop doing so. Padding twice would treat the first padding as message data and change the digest. The replacement call sits where the old Padding call was, after the buffer has been chosen and before its position is read. The state afterwards is the same as today, meaning Copy is still needed before the next hash. The position is still captured before the first PutByte, and SetWindow still receives that position and 16. The only extra cost is one short-lived sixteen-byte array per call.

Nothing outside the class has to move. The rest of the program creates the digest with new Md5Digest(), and neither the constructor nor any public signature is touched. A few comments do need care: the one on usMT should say that Calc reads it through Mix, the explanation of the sign-extension masks goes away with the masks, and the comment in ToByteArray should mention that ProcessBlock now depends on it. The comments that introduce rounds two, three and four remain true and now sit directly above loops that say the same thing.

Because all 64 constants are being moved, the real risk is a transcription slip, and MD5 makes that easy to catch, since a wrong constant, word or shift shows up in practically any digest. Tests should pin the RFC 1321 vectors, among them the empty message giving d41d8cd98f00b204e9800998ecf8427e and "abc" giving 900150983cd24fb0d6963f7d28e17f72. The 80-digit vector matters too, because it spans two blocks and so exercises the adding of A to D back into the chaining words.

Message lengths of 55, 56, 63, 64 and 65 bytes are worth comparing with an independent implementation such as the standard library's MD5. For ProcessBlock, a test should hash the same message through both digest methods and compare the bytes, once with no buffer and once with a buffer whose position is not zero. The second case confirms that the window starts at the original position. A Padding call left in ProcessBlock would fail either comparison at once.

@@ -17,9 +17,35 @@
   /// </summary>
   private int cnbytes;
   /// <summary>
-  /// Little-endian words of the block being filled by Add and read by Calc.
+  /// Little-endian words of the block being filled by Add and read by Calc through Mix.
   /// </summary>
   private readonly int[] usMT;
+  /// <summary>
+  /// Constants added by the 64 steps of Calc, as signed ints in step order: four rows to a round,
+  /// and in each row the constants for the steps that replace A, D, C and B.
+  /// </summary>
+  private static readonly int[] stepConstants = {
+    // Round one, steps 0 to 15
+    -680876936, -389564586, 606105819, -1044525330,
+    -176418897, 1200080426, -1473231341, -45705983,
+    1770035416, -1958414417, -42063, -1990404162,
+    1804603682, -40341101, -1502002290, 1236535329,
+    // Round two, steps 16 to 31
+    -165796510, -1069501632, 643717713, -373897302,
+    -701558691, 38016083, -660478335, -405537848,
+    568446438, -1019803690, -187363961, 1163531501,
+    -1444681467, -51403784, 1735328473, -1926607734,
+    // Round three, steps 32 to 47
+    -378558, -2022574463, 1839030562, -35309556,
+    -1530992060, 1272893353, -155497632, -1094730640,
+    681279174, -358537222, -722521979, 76029189,
+    -640364487, -421815835, 530742520, -995338651,
+    // Round four, steps 48 to 63
+    -198630844, 1126891415, -1416354905, -57434055,
+    1700485571, -1894986606, -1051523, -2054922799,
+    1873313359, -30611744, -1560198380, 1309151649,
+    -145523070, -1120210379, 718787259, -343485551
+  };
 
   /// <summary>
   /// MD5 ハッシュ値のバイト サイズを取得します
@@ -59,7 +85,8 @@
       value = new sbyte[16];
 
     // Padding feeds bytes through Add and changes the state, so Copy must run again before the
-    // next hash.
+    // next hash. ProcessBlock takes its bytes from here, so this is the only place that lays out
+    // the digest.
     Padding();
 
     // Words go out low byte first: an A of 0x67452301 gives 01 23 45 67.
@@ -98,26 +125,13 @@
       value = ByteBuffer.Allocate(16);
     }
 
-    Padding();
+    // ToByteArray does the padding too, so Padding must not be called here as well.
+    var digest = ToByteArray();
 
     // The start is kept so SetWindow gets the offset and length of the 16 bytes written.
     var pos = value.Position;
-    value.PutByte((sbyte)(usWA));
-    value.PutByte((sbyte)(usWA >> 8));
-    value.PutByte((sbyte)(usWA >> 16));
-    value.PutByte((sbyte)(usWA >> 24));
-    value.PutByte((sbyte)(usWB));
-    value.PutByte((sbyte)(usWB >> 8));
-    value.PutByte((sbyte)(usWB >> 16));
-    value.PutByte((sbyte)(usWB >> 24));
-    value.PutByte((sbyte)(usWC));
-    value.PutByte((sbyte)(usWC >> 8));
-    value.PutByte((sbyte)(usWC >> 16));
-    value.PutByte((sbyte)(usWC >> 24));
-    value.PutByte((sbyte)(usWD));
-    value.PutByte((sbyte)(usWD >> 8));
-    value.PutByte((sbyte)(usWD >> 16));
-    value.PutByte((sbyte)(usWD >> 24));
+    foreach (var b in digest)
+      value.PutByte(b);
     value.SetWindow(pos, 16);
 
     return value;
@@ -199,147 +213,42 @@
 
   private void Calc() {
     // Runs four rounds of 16 steps on local copies, relying on unchecked int arithmetic wrapping
-    // modulo 2^32.
+    // modulo 2^32. In every round i is the step number, 0 to 63 over the whole method; it advances
+    // by four because A, D, C and B are replaced in turn and then the pattern repeats.
     int A = usWA;
     int B = usWB;
     int C = usWC;
     int D = usWD;
 
     // Round one: D ^ (B & (C ^ D)) picks C where B is 1 and D elsewhere; words 0 to 15 in order.
-    // Since >> on int copies the sign bit, each rotate masks it: for 7, (A >> 25) & 0x7F keeps the
-    // seven wrapped bits.
-    A += (D ^ (B & (C ^ D))) + usMT[0] - 680876936;
-    A = B + (A << 7 | (A >> 25) & 0x7F); // 7
-    D += (C ^ (A & (B ^ C))) + usMT[1] - 389564586;
-    D = A + (D << 12 | (D >> 20) & 0xFFF); // 12
-    C += (B ^ (D & (A ^ B))) + usMT[2] + 606105819;
-    C = D + (C << 17 | (C >> 15) & 0x1FFFF); // 17
-    B += (A ^ (C & (D ^ A))) + usMT[3] - 1044525330;
-    B = C + (B << 22 | (B >> 10) & 0x3FFFFF); // 22
-    A += (D ^ (B & (C ^ D))) + usMT[4] - 176418897;
-    A = B + (A << 7 | (A >> 25) & 0x7F); // 7
-    D += (C ^ (A & (B ^ C))) + usMT[5] + 1200080426;
-    D = A + (D << 12 | (D >> 20) & 0xFFF); // 12
-    C += (B ^ (D & (A ^ B))) + usMT[6] - 1473231341;
-    C = D + (C << 17 | (C >> 15) & 0x1FFFF); // 17
-    B += (A ^ (C & (D ^ A))) + usMT[7] - 45705983;
-    B = C + (B << 22 | (B >> 10) & 0x3FFFFF); // 22
-    A += (D ^ (B & (C ^ D))) + usMT[8] + 1770035416;
-    A = B + (A << 7 | (A >> 25) & 0x7F); // 7
-    D += (C ^ (A & (B ^ C))) + usMT[9] - 1958414417;
-    D = A + (D << 12 | (D >> 20) & 0xFFF); // 12
-    C += (B ^ (D & (A ^ B))) + usMT[10] - 42063;
-    C = D + (C << 17 | (C >> 15) & 0x1FFFF); // 17
-    B += (A ^ (C & (D ^ A))) + usMT[11] - 1990404162;
-    B = C + (B << 22 | (B >> 10) & 0x3FFFFF); //22
-    A += (D ^ (B & (C ^ D))) + usMT[12] + 1804603682;
-    A = B + (A << 7 | (A >> 25) & 0x7F); // 7
-    D += (C ^ (A & (B ^ C))) + usMT[13] - 40341101;
-    D = A + (D << 12 | (D >> 20) & 0xFFF); // 12
-    C += (B ^ (D & (A ^ B))) + usMT[14] - 1502002290;
-    C = D + (C << 17 | (C >> 15) & 0x1FFFF); // 17
-    B += (A ^ (C & (D ^ A))) + usMT[15] + 1236535329;
-    B = C + (B << 22 | (B >> 10) & 0x3FFFFF); // 22
+    for (int i = 0; i < 16; i += 4) {
+      A = B + Mix(A + (D ^ (B & (C ^ D))), i, i, 7);
+      D = A + Mix(D + (C ^ (A & (B ^ C))), i + 1, i + 1, 12);
+      C = D + Mix(C + (B ^ (D & (A ^ B))), i + 2, i + 2, 17);
+      B = C + Mix(B + (A ^ (C & (D ^ A))), i + 3, i + 3, 22);
+    }
     // Round two: C ^ (D & (B ^ C)) picks B where D is 1, else C; words from 1 in steps of 5 modulo
     // 16: 1, 6, 11, 0.
-    A += (C ^ (D & (B ^ C))) + usMT[1] - 165796510;
-    A = B + (A << 5 | (A >> 27) & 0x1F); // 5
-    D += (B ^ (C & (A ^ B))) + usMT[6] - 1069501632;
-    D = A + (D << 9 | (D >> 23) & 0x1FF); // 9
-    C += (A ^ (B & (D ^ A))) + usMT[11] + 643717713;
-    C = D + (C << 14 | (C >> 18) & 0x3FFF);
-    B += (D ^ (A & (C ^ D))) + usMT[0] - 373897302;
-    B = C + (B << 20 | (B >> 12) & 0xFFFFF); // 20
-    A += (C ^ (D & (B ^ C))) + usMT[5] - 701558691;
-    A = B + (A << 5 | (A >> 27) & 0x1F); // 5
-    D += (B ^ (C & (A ^ B))) + usMT[10] + 38016083;
-    D = A + (D << 9 | (D >> 23) & 0x1FF); // 9
-    C += (A ^ (B & (D ^ A))) + usMT[15] - 660478335;
-    C = D + (C << 14 | (C >> 18) & 0x3FFF); // 14
-    B += (D ^ (A & (C ^ D))) + usMT[4] - 405537848;
-    B = C + (B << 20 | (B >> 12) & 0xFFFFF); // 20
-    A += (C ^ (D & (B ^ C))) + usMT[9] + 568446438;
-    A = B + (A << 5 | (A >> 27) & 0x1F); // 5
-    D += (B ^ (C & (A ^ B))) + usMT[14] - 1019803690;
-    D = A + (D << 9 | (D >> 23) & 0x1FF); // 9
-    C += (A ^ (B & (D ^ A))) + usMT[3] - 187363961;
-    C = D + (C << 14 | (C >> 18) & 0x3FFF); // 14
-    B += (D ^ (A & (C ^ D))) + usMT[8] + 1163531501;
-    B = C + (B << 20 | (B >> 12) & 0xFFFFF); // 20
-    A += (C ^ (D & (B ^ C))) + usMT[13] - 1444681467;
-    A = B + (A << 5 | (A >> 27) & 0x1F); // 5
-    D += (B ^ (C & (A ^ B))) + usMT[2] - 51403784;
-    D = A + (D << 9 | (D >> 23) & 0x1FF); // 9
-    C += (A ^ (B & (D ^ A))) + usMT[7] + 1735328473;
-    C = D + (C << 14 | (C >> 18) & 0x3FFF); // 14
-    B += (D ^ (A & (C ^ D))) + usMT[12] - 1926607734;
-    B = C + (B << 20 | (B >> 12) & 0xFFFFF); // 20
+    for (int i = 16; i < 32; i += 4) {
+      A = B + Mix(A + (C ^ (D & (B ^ C))), 5 * i + 1, i, 5);
+      D = A + Mix(D + (B ^ (C & (A ^ B))), 5 * i + 6, i + 1, 9);
+      C = D + Mix(C + (A ^ (B & (D ^ A))), 5 * i + 11, i + 2, 14);
+      B = C + Mix(B + (D ^ (A & (C ^ D))), 5 * i + 16, i + 3, 20);
+    }
     // Round three XORs the other three words; words from 5 in steps of 3: 5, 8, 11, 14, 1.
-    A += (B ^ C ^ D) + usMT[5] - 378558;
-    A = B + (A << 4 | (A >> 28) & 0x0F); // 4
-    D += (A ^ B ^ C) + usMT[8] - 2022574463;
-    D = A + (D << 11 | (D >> 21) & 0x7FF); // 11
-    C += (D ^ A ^ B) + usMT[11] + 1839030562;
-    C = D + (C << 16 | (C >> 16) & 0xFFFF); // 16
-    B += (C ^ D ^ A) + usMT[14] - 35309556;
-    B = C + (B << 23 | (B >> 9) & 0x7FFFFF); // 23
-    A += (B ^ C ^ D) + usMT[1] - 1530992060;
-    A = B + (A << 4 | (A >> 28) & 0x0F); // 4
-    D += (A ^ B ^ C) + usMT[4] + 1272893353;
-    D = A + (D << 11 | (D >> 21) & 0x7FF); // 11
-    C += (D ^ A ^ B) + usMT[7] - 155497632;
-    C = D + (C << 16 | (C >> 16) & 0xFFFF); // 16
-    B += (C ^ D ^ A) + usMT[10] - 1094730640;
-    B = C + (B << 23 | (B >> 9) & 0x7FFFFF); // 23
-    A += (B ^ C ^ D) + usMT[13] + 681279174;
-    A = B + (A << 4 | (A >> 28) & 0x0F); // 4
-    D += (A ^ B ^ C) + usMT[0] - 358537222;
-    D = A + (D << 11 | (D >> 21) & 0x7FF); // 11
-    C += (D ^ A ^ B) + usMT[3] - 722521979;
-    C = D + (C << 16 | (C >> 16) & 0xFFFF); // 16
-    B += (C ^ D ^ A) + usMT[6] + 76029189;
-    B = C + (B << 23 | (B >> 9) & 0x7FFFFF); // 23
-    A += (B ^ C ^ D) + usMT[9] - 640364487;
-    A = B + (A << 4 | (A >> 28) & 0x0F); // 4
-    D += (A ^ B ^ C) + usMT[12] - 421815835;
-    D = A + (D << 11 | (D >> 21) & 0x7FF); // 11
-    C += (D ^ A ^ B) + usMT[15] + 530742520;
-    C = D + (C << 16 | (C >> 16) & 0xFFFF); // 16
-    B += (C ^ D ^ A) + usMT[2] - 995338651;
-    B = C + (B << 23 | (B >> 9) & 0x7FFFFF); // 23
+    for (int i = 32; i < 48; i += 4) {
+      A = B + Mix(A + (B ^ C ^ D), 3 * i + 5, i, 4);
+      D = A + Mix(D + (A ^ B ^ C), 3 * i + 8, i + 1, 11);
+      C = D + Mix(C + (D ^ A ^ B), 3 * i + 11, i + 2, 16);
+      B = C + Mix(B + (C ^ D ^ A), 3 * i + 14, i + 3, 23);
+    }
     // Round four uses C ^ (B | ~D); words from 0 in steps of 7: 0, 7, 14, 5.
-    A += (C ^ (B | ~D)) + usMT[0] - 198630844;
-    A = B + (A << 6 | (A >> 26) & 0x3F); // 6
-    D += (B ^ (A | ~C)) + usMT[7] + 1126891415;
-    D = A + (D << 10 | (D >> 22) & 0x3FF); // 10
-    C += (A ^ (D | ~B)) + usMT[14] - 1416354905;
-    C = D + (C << 15 | (C >> 17) & 0x7FFF); // 15
-    B += (D ^ (C | ~A)) + usMT[5] - 57434055;
-    B = C + (B << 21 | (B >> 11) & 0x1FFFFF); // 21
-    A += (C ^ (B | ~D)) + usMT[12] + 1700485571;
-    A = B + (A << 6 | (A >> 26) & 0x3F); // 6
-    D += (B ^ (A | ~C)) + usMT[3] - 1894986606;
-    D = A + (D << 10 | (D >> 22) & 0x3FF); // 10
-    C += (A ^ (D | ~B)) + usMT[10] - 1051523;
-    C = D + (C << 15 | (C >> 17) & 0x7FFF); // 15
-    B += (D ^ (C | ~A)) + usMT[1] - 2054922799;
-    B = C + (B << 21 | (B >> 11) & 0x1FFFFF); // 21
-    A += (C ^ (B | ~D)) + usMT[8] + 1873313359;
-    A = B + (A << 6 | (A >> 26) & 0x3F); // 6
-    D += (B ^ (A | ~C)) + usMT[15] - 30611744;
-    D = A + (D << 10 | (D >> 22) & 0x3FF); // 10
-    C += (A ^ (D | ~B)) + usMT[6] - 1560198380;
-    C = D + (C << 15 | (C >> 17) & 0x7FFF); // 15
-    B += (D ^ (C | ~A)) + usMT[13] + 1309151649;
-    B = C + (B << 21 | (B >> 11) & 0x1FFFFF); // 21
-    A += (C ^ (B | ~D)) + usMT[4] - 145523070;
-    A = B + (A << 6 | (A >> 26) & 0x3F); // 6
-    D += (B ^ (A | ~C)) + usMT[11] - 1120210379;
-    D = A + (D << 10 | (D >> 22) & 0x3FF); // 10
-    C += (A ^ (D | ~B)) + usMT[2] + 718787259;
-    C = D + (C << 15 | (C >> 17) & 0x7FFF); // 15
-    B += (D ^ (C | ~A)) + usMT[9] - 343485551;
-    B = C + (B << 21 | (B >> 11) & 0x1FFFFF); // 21
+    for (int i = 48; i < 64; i += 4) {
+      A = B + Mix(A + (C ^ (B | ~D)), 7 * i, i, 6);
+      D = A + Mix(D + (B ^ (A | ~C)), 7 * i + 7, i + 1, 10);
+      C = D + Mix(C + (A ^ (D | ~B)), 7 * i + 14, i + 2, 15);
+      B = C + Mix(B + (D ^ (C | ~A)), 7 * i + 21, i + 3, 21);
+    }
     // Adding back makes each block build on all earlier ones.
     usWA += A;
     usWB += B;
@@ -347,5 +256,14 @@
     usWD += D;
   }
 
+  private int Mix(int sum, int word, int step, int bits) {
+    // sum is the word being replaced plus its round function. The word number is taken modulo 16,
+    // so callers can pass the plain multiple of the step number.
+    int v = sum + usMT[word & 16 - 1] + stepConstants[step];
+    // Rotates left by bits. The right shift is done on uint so that zeros, not copies of the sign
+    // bit, come in from the top.
+    return v << bits | (int)((uint)v >> 32 - bits);
+  }
+
   #endregion
 }
